A generic class can only be loaded by its id today. Code that only knows a class by name, such as an import or a lookup from text a user has typed, has to hold the id already or load every class and search the list itself. I'd like a way to fetch a single class by its name, in both synchronous and async form. The name should be matched the same way a save stores it, with surrounding spaces ignored. A blank name should be refused at once. A name that matches no class, or more than one, should fail the same way a missing id does.

The factory region offers `GetGenericClass(Guid)` and `GetGenericClassAsync(Guid)`, along with three helpers that fetch the system classes by their fixed ids. Each of them reaches `DataPortal_Fetch(Guid id)`, which opens an `EfDbContext`, finds the row with `dc.GenericClasses.Single(c => c.Id == id)`, copies the id, name and `LastChanged` into the fields, and flattens the property rows into `GenericClassPropertyData` before loading them through `LoadProperty`. Nothing accepts a name. A caller that has a name but no id cannot get a full, editable `GenericClass` without first finding the id some other way.

The name is a natural key for users. It is required, it is limited to 50 characters, and it is what `ToString` shows. The gap is therefore in this class's own data access and not something a sibling should fill. A list object probably exists that holds `GenericClassInfo` entries, but going through it means loading every class to resolve one name. The lookup belongs next to the id fetch, so it returns the same fully loaded object with its properties.

How a name is matched matters because of `SetData`. On every insert, and on every update where the class's own fields changed, it writes `this.m_name.Trim()` both to the entity and back into `m_name`. Names saved through this class therefore never carry leading or trailing spaces. A lookup for " Pump " should find the class stored as "Pump", so the lookup has to apply the same normalisation. I am adding a small private static `NormalizeName` that does the trim, and I am routing `SetData` through it. That way the storage path and the lookup path share one rule and cannot drift apart. `NormalizeName(x)` is exactly `x.Trim()`, so saves behave as before. That includes the case where `m_name` has been set to null: `Trim` on null throws today, and it still does.

The public entry points are `GetGenericClassByName(string)` and `GetGenericClassByNameAsync(string)`, mirroring the existing pair. Both pass the name through a private `CheckLookupName`. It throws an `ArgumentException` for a null, empty or whitespace-only name and returns the trimmed name otherwise. Refusing blanks on the client is sound because `Name` carries `[Required]`, so no valid saved class can have an empty name. Sending such a request to the portal would only produce a confusing "sequence contains no elements" from the server.

The portal call passes a string as criteria. CSLA picks the data portal method by the criteria's type, so `DataPortal.Fetch<GenericClass>(string)` reaches a new `DataPortal_Fetch(string name)` and never the `Guid` overload. The existing calls, including `GetCachedGenericClass` and the three system helpers, pass a `Guid` and still reach the id handler unchanged.

For the by-name handler I considered two approaches. The cheaper one reads only the id for the name in one context, closes it, and then calls `DataPortal_Fetch(id)`. That costs two round trips and two contexts, and it leaves a window where the row could change in between. The cleaner one moves the body that copies a row into the object into a private `LoadData(DalEf.GenericClass)` helper. Both fetch handlers then open their context, find their row with `Single`, and call `LoadData`. I am taking the second. It keeps one place that knows how a row becomes a `GenericClass`, so the id fetch and the name fetch cannot diverge in how they flatten properties, order them by `SortOrder`, or default the categorical fields.

`LoadData` does not own the context, so the flattening query still has to run while the caller's context is open. That already holds: `ToArray()` is called inside the helper, and the helper is called from inside both `using` blocks. The comment beside `ToArray` names `dc`, which is no longer in scope there. I am rewording it to say the caller's context must still be open. The doc comment on the id handler, which says the fields are loaded directly without running rules, moves to `LoadData`, where that now happens. I am keeping the note about `Single` throwing on a missing id where it applies.

Ambiguity is the main edge case. Nothing in this class enforces unique names. `SetData` writes whatever the user typed, trimmed, and there is no rule checking other rows. Two classes may therefore share a name. The name handler uses `Single(c => c.Name == name)`, so no match and two matches both throw `InvalidOperationException`. The lookup never quietly picks one of two classes, and a missing name fails the same way a missing id does today. `FirstOrDefault` would hide duplicates and return null, which none of the existing getters do.

Whether "pump" finds "Pump" is left to the database. The comparison is translated to SQL, so case sensitivity probably follows the column's collation. I am not adding `ToLower` or similar. That would stop the query from using an index on the name and would behave differently from how the rest of the program probably treats names.

A name longer than 50 characters after trimming cannot match, because `[StringLength(50)]` keeps longer names from being saved. Such a lookup simply fails in `Single` with no match. I don't want a separate check for it, since the data already answers the question.

Here are two examples. Suppose a class is stored with Name "Pump" and properties A and B. Today the only route is an id fetch such as `GetGenericClass(thatId)`, which returns the object with Name "Pump" and the two properties ordered by `SortOrder`. With the change, `GetGenericClassByName("  Pump ")` trims to "Pump", the handler finds the row, and `LoadData` yields the same object: same `m_id`, same `m_lastChanged`, same two properties, clean and not new. Saving it later carries the right `LastChanged` into `DataPortal_Update`. Second, `GetGenericClassByName("   ")` throws `ArgumentException` with the parameter name "name" before any portal call, and `GetGenericClassByName("Valve")` with no such row throws `InvalidOperationException` from `Single`.

The static cache stays keyed by id only. `GetCachedGenericClass` is the only cached path, and a name lookup is a different query, with names that can change on every save. A name-keyed cache would need its own invalidation whenever a class is renamed, and that is outside this feature. The file's header comment says what the data portal handlers do. I am extending it to mention that a class can be fetched by id or by trimmed name, so it stays accurate.

Tests should pin down several things. A trimmed match returns the same id, name and property order as the id fetch. Surrounding whitespace in the argument is ignored. Null, empty and whitespace-only names throw `ArgumentException` without touching the database. A missing name throws, and two rows sharing a name throw rather than returning either row. The async method should give the same results. A regression check on `GetGenericClass(id)` should confirm the refactored id path still loads properties in `SortOrder` order with empty categorical names where there is no categorical type.

@@ -2,7 +2,8 @@
  * Editable business object for a generic class: an id, a name of up to 50 characters and a lazily
  * loaded list of properties. Four fixed ids mark system classes, whose names are read-only and
  * which cannot be deleted. Factory methods go through the CSLA data portal, whose create, fetch,
- * insert, update and delete handlers read and write the Entity Framework context. Saves write the
+ * insert, update and delete handlers read and write the Entity Framework context. A class is
+ * fetched by its id or by its trimmed name. Saves write the
  * class's own row first and then its properties in the same transaction scope. A static,
  * lock-guarded dictionary keeps fetched instances by id until it is invalidated.
  */
@@ -237,6 +238,33 @@
             return await Csla.DataPortal.FetchAsync<GenericClass>(id);
         }
 
+        /// <summary>
+        /// Looks a class up by its stored name. The name is trimmed the same way a save trims it,
+        /// so " Pump " finds the class saved as "Pump". A name that matches no class, or more than
+        /// one, throws from the fetch.
+        /// </summary>
+        public static GenericClass GetGenericClassByName(string name)
+        {
+            return Csla.DataPortal.Fetch<GenericClass>(CheckLookupName(name));
+        }
+
+        public static async Task<GenericClass> GetGenericClassByNameAsync(string name)
+        {
+            return await Csla.DataPortal.FetchAsync<GenericClass>(CheckLookupName(name));
+        }
+
+        /// <summary>
+        /// Name is required, so a blank name can never match a saved class and is refused before
+        /// the data portal is called.
+        /// </summary>
+        private static string CheckLookupName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name of a generic class cannot be empty.", nameof(name));
+
+            return NormalizeName(name);
+        }
+
         public static GenericClass GetProjectExtendedDataGenericClass()
         {
             return Csla.DataPortal.Fetch<GenericClass>(PROJECT_EXTENDED_DATA_ID);
@@ -301,44 +329,64 @@
         }
 
         /// <summary>
-        /// Single throws when no row has the id. The fields are loaded directly, so the object
-        /// starts clean with no rule run.
+        /// Single throws when no row has the id.
         /// </summary>
         private void DataPortal_Fetch(Guid id)
         {
             using (var dc = new EfDbContext(ConnectionStringHelper.ConnectionString))
             {
                 var genericClass = dc.GenericClasses.Single(c => c.Id == id);
-                this.m_id = genericClass.Id;
-                this.m_name = genericClass.Name;
-
-                this.m_lastChanged = genericClass.LastChanged;
-
-                // Flattens each property row with its property type, categorical type and unit
-                // type, ordered by SortOrder. With no categorical type, the name is empty and
-                // IsFlags is false.
-                var pps = genericClass.GenericClassProperties
-                    .Select(p => new { p, t = p.PropertyType })
-                    .Select(c => new { c.p, c.t, d = c.t.CategoricalDataType })
-                    .Select(c => new { c.p, c.t, c.d, u = c.t.UnitType })
-                    .OrderBy(c => c.p.SortOrder)
-                    .Select(c=>new  GenericClassPropertyData()
-                    {
-                        GenericClassProperty = c.p,
-                        PropertyTypeId = c.t.Id,
-                        PropertyTypeDataType = (DataTypeEnum) c.t.DataType,
-                        PropertyTypeName = c.t.Name,
-                        CategoricalDataTypeId = c.t.CategoricalDataTypeId,
-                        CategoricalDataTypeName = c.d != null ? c.d.Name : string.Empty,
-                        CategoricalDataTypeIsFlags = c.d != null ? c.d.IsFlags : false,
-                        UnitTypeName = c.u.Name,
-                        UnitTypeSymbol = c.u.Symbol
-                    });
-                
-                // ToArray runs the deferred query here, while dc is still open.
-                LoadProperty(PropertiesProperty, GenericClassProperties.GetGenericClassProperties(pps.ToArray()));
-
-            }
+                this.LoadData(genericClass);
+            }
+        }
+
+        /// <summary>
+        /// Single throws when no row has the name and when more than one row has it, so an
+        /// ambiguous name never picks one of the classes. The name arrives already trimmed.
+        /// </summary>
+        private void DataPortal_Fetch(string name)
+        {
+            using (var dc = new EfDbContext(ConnectionStringHelper.ConnectionString))
+            {
+                var genericClass = dc.GenericClasses.Single(c => c.Name == name);
+                this.LoadData(genericClass);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both fetches. The fields are loaded directly, so the object starts clean with
+        /// no rule run. It must be called while the context that read the row is still open.
+        /// </summary>
+        private void LoadData(Dravidor.Cooperative.DalEf.GenericClass genericClass)
+        {
+            this.m_id = genericClass.Id;
+            this.m_name = genericClass.Name;
+
+            this.m_lastChanged = genericClass.LastChanged;
+
+            // Flattens each property row with its property type, categorical type and unit
+            // type, ordered by SortOrder. With no categorical type, the name is empty and
+            // IsFlags is false.
+            var pps = genericClass.GenericClassProperties
+                .Select(p => new { p, t = p.PropertyType })
+                .Select(c => new { c.p, c.t, d = c.t.CategoricalDataType })
+                .Select(c => new { c.p, c.t, c.d, u = c.t.UnitType })
+                .OrderBy(c => c.p.SortOrder)
+                .Select(c=>new  GenericClassPropertyData()
+                {
+                    GenericClassProperty = c.p,
+                    PropertyTypeId = c.t.Id,
+                    PropertyTypeDataType = (DataTypeEnum) c.t.DataType,
+                    PropertyTypeName = c.t.Name,
+                    CategoricalDataTypeId = c.t.CategoricalDataTypeId,
+                    CategoricalDataTypeName = c.d != null ? c.d.Name : string.Empty,
+                    CategoricalDataTypeIsFlags = c.d != null ? c.d.IsFlags : false,
+                    UnitTypeName = c.u.Name,
+                    UnitTypeSymbol = c.u.Symbol
+                });
+
+            // ToArray runs the deferred query here, while the caller's context is still open.
+            LoadProperty(PropertiesProperty, GenericClassProperties.GetGenericClassProperties(pps.ToArray()));
         }
 
         /// <summary>
@@ -402,7 +450,16 @@
         private void SetData(Dravidor.Cooperative.DalEf.GenericClass data)
         {
             data.Id = this.m_id;
-            data.Name = this.m_name = this.m_name.Trim();
+            data.Name = this.m_name = NormalizeName(this.m_name);
+        }
+
+        /// <summary>
+        /// Names are stored trimmed. Lookups by name go through the same step, so they compare
+        /// against what a save writes.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim();
         }
 
         /// <summary>
